At the start of a zombie round the Block or FireBox stack is meant to be topped up to a target: 15 or 45 in Invasion, 10 or 30 otherwise. A player who already holds more than the target should keep the surplus. Today the shortfall is computed with a cast that turns a surplus into a huge ushort amount. The result rests on wraparound, which pulls the list count back to the target. The slot's own count may not follow. Please add a proper top-up: reach the target when short, leave any surplus alone.

In the zombie branch of CheckAllInvItems, each of the four top-ups follows the same three steps. It reads the held count into an int HeldQuantity. It computes FullPack as (ushort)(target - (short)HeldQuantity). Then it calls AddInventoryItem with that amount. The targets are 15 and 10 for Block and 45 and 30 for FireBox. The comment on the first of these already admits the flaw: when the player holds more than the target, the difference is negative, and the ushort cast turns it into a large number, 65531 when 20 are held.

Following that amount through AddInventoryItem shows what actually happens. The item is already held, so the call takes the existing-item path. QuantityOfItems[i] += Quantity is a compound assignment on a ushort, and the file's own comment says it wraps past 65535. So 20 + 65531 = 65551 wraps to 15. The list count lands on the target by accident, and a player's surplus of five is silently taken away. The same amount is also added to every matching slot's Item.QuantityOfItem. I have not confirmed that field's type, and probably it needs checking. If it is wider than ushort, the slot ends up showing 65551 while the list says 15, and lists and slots stop agreeing.

So the defect is real and it is arithmetic, not policy. Nothing in the code says a zombie top-up should cut a stack down. Every comment calls the operation "tops up". I want an inventory operation that states the intent directly: bring an item up to a target count, and never lower it.

I am adding a public method next to AddInventoryItem that takes an item number and a target. It reads the held count as an int. When that count already meets or exceeds the target, it returns true and touches nothing. Otherwise it calls AddInventoryItem with target minus held. That difference is positive and no larger than the target, so the cast to ushort cannot wrap. It returns whatever AddInventoryItem returns, so a failure to find a free slot or a prefab for a new item still shows up as false. It is a small feature, and it belongs in this class because the class owns the count lists and the slot mirroring. Each of the four call sites then shrinks to one line naming the item and its target.

One alternative the code itself suggests is to keep the four inline blocks and just guard each with if (HeldQuantity < target). That fixes the bug but copies the same condition four times. The Invasion and non-Invasion branches already differ only in their numbers, and a fifth top-up would likely copy the wrong one. Another alternative is to clamp the count down to the target, which is what the wraparound does today by luck. I reject that, because a top-up that removes items contradicts the word the code uses, and it would need ReduceInventoryItem with its slot destruction to do honestly.

I am leaving the 136 and 137 grants alone. They are "give only when absent" with counts 1 and 3. Topping 137 up to 3 would differ when the player holds one or two, since today nothing is added in that case. The fixed-amount additions outside zombie modes are additive by design, per the summary comment, so they also stay as they are.

Worked example under the present lines, Invasion as Contra with 4 Block held: FullPack is 15 - 4 = 11, the count becomes 15. Under the new method the held count of 4 is below 15, so it adds 11 and the count becomes 15. Nothing changes there.

Second example, same mode with 20 Block held. Today FullPack is 65531. The list count wraps to 15, and each matching slot gets 65531 added to its own count. With the new method, 20 is not below 15, so nothing is added. The list stays at 20, the slot is untouched, and the method returns true.

Boundaries. With exactly the target held, today's FullPack is 0 and AddInventoryItem adds 0 to an existing entry. The new method skips the call, so the outcome is the same. With nothing held, GetQantityItems gives 0 and the whole target is added through the new-item path. That matches today and still goes through AddGOToInventory with target minus one. The target is never 0 at these call sites, so the Quantity - 1 wrap noted in AddInventoryItem cannot be reached through this path. I will mention this case in the summary anyway, because a target of 0 simply returns true. Held counts above 32767 were also cast through short before. The new arithmetic is plain int, so that second cast goes away too.

Callers outside this class keep working. The existing tests expect FireBox counts of 45 or 30 after CheckAllInvItems. Those come from starting below the target, and that path produces the same numbers as before. AddInventoryItem, GetQantityItems and ReduceInventoryItem keep their signatures and behaviour. The new method is an addition, and no existing name changes.

The summary on CheckAllInvItems says zombie modes "top up to a target instead". I am extending it to say that nothing is added when the count already reaches the target. The long comment in the Invasion branch describes the 65531 wrap, which becomes false, so I am replacing it with one describing the new behaviour. The "Same top-up as Invasion" comment stays accurate as a pointer to the targets.

A test should pin three things. First, holding 4 Block in Invasion as Contra ends at 15. Second, holding 20 ends at 20 rather than 15, with the slot's Item count unchanged. Third, the method returns true and makes no change when the held count equals the target. A direct test of the new method should also check that a missing item with no free slot returns false and leaves both lists unchanged.

@@ -133,6 +133,23 @@
 		// Reached when AddGOToInventory found no empty slot or the item number has no prefab
 		// branch.
 		return false;
+	}
+	
+	/// <summary>
+	/// Brings the count of item up to Target without ever lowering it: holding 4 with a Target of
+	/// 15 adds 11, while holding 15 or more adds nothing and returns true. The shortfall is worked
+	/// out in int and is only passed on when positive, so a surplus cannot wrap into a huge ushort
+	/// amount. A Target of 0 is always met. Returns false only when the needed addition fails in
+	/// AddInventoryItem, for example when a new item finds no empty slot.
+	/// </summary>
+	public bool TopUpInventoryItem(ushort item, ushort Target)
+	{
+		int HeldQuantity = GetQantityItems(item);
+		if(HeldQuantity >= Target)
+		{
+			return true;
+		}
+		return AddInventoryItem(item, (ushort)(Target - HeldQuantity));
 	}
 	
 	/// <summary>
@@ -496,7 +513,8 @@
 	/// <summary>
 	/// Outside zombie modes it adds fixed amounts on top of whatever is held: 30 Block for Contra
 	/// (10 in Infection) or 30 FireBox for others. In zombie modes it tops up to a target instead,
-	/// then the loadout part adds one item per weapon group.
+	/// adding nothing and keeping any surplus when the count already reaches it, then the loadout
+	/// part adds one item per weapon group.
 	/// </summary>
 	public void CheckAllInvItems()
 	{
@@ -523,17 +541,12 @@
 			{
 				if(GameInfo.PlayerID == "Contra")
 				{
-					int HeldQuantity = GetQantityItems((ushort)ItemNames.Block);
-					// Tops Block up to 15: holding 4 gives 15 - 4 = 11, ending at 15. Holding more
-					// than 15 makes the difference negative, and the ushort cast turns it into a
-					// large number (for 20 held, 65531).
-					ushort FullPack = (ushort)(15 - (short)HeldQuantity);
-					AddInventoryItem((ushort)ItemNames.Block, FullPack);
+					// Tops Block up to 15: holding 4 adds 11, ending at 15. Holding 15 or more
+					// adds nothing, so 20 held stays 20.
+					TopUpInventoryItem((ushort)ItemNames.Block, 15);
 				}else
 				{
-					int HeldQuantity = GetQantityItems((ushort)ItemNames.FireBox);
-					ushort FullPack = (ushort)(45 - (short)HeldQuantity);
-					AddInventoryItem((ushort)ItemNames.FireBox, FullPack);
+					TopUpInventoryItem((ushort)ItemNames.FireBox, 45);
 					
 					// Items 136 and 137 are given only when absent, with counts 1 and 3.
 					if(GetQantityItems(136) <= 0)
@@ -549,15 +562,11 @@
 			{
 				if(GameInfo.PlayerID == "Contra")
 				{
-					int HeldQuantity = GetQantityItems((ushort)ItemNames.Block);
 					// Same top-up as Invasion but to 10 for Block and 30 for FireBox.
-					ushort FullPack = (ushort)(10 - (short)HeldQuantity);
-					AddInventoryItem((ushort)ItemNames.Block, FullPack);
+					TopUpInventoryItem((ushort)ItemNames.Block, 10);
 				}else
 				{
-					int HeldQuantity = GetQantityItems((ushort)ItemNames.FireBox);
-					ushort FullPack = (ushort)(30 - (short)HeldQuantity);
-					AddInventoryItem((ushort)ItemNames.FireBox, FullPack);
+					TopUpInventoryItem((ushort)ItemNames.FireBox, 30);
 					
 					if(GetQantityItems(136) <= 0)
 					{
